The flex bus check only says whether a board's slots fit into the frame. A plan that passes shows the bytes its slots use, but not what the frame could carry or how much is left, so nobody can tell whether another device would still fit. It is also impossible to hold room back for later devices. A board should accept a number of bytes per frame to keep free, none by default, with negative amounts rejected. The check should respect it and report overloads against what remains. A finished plan should tell its headroom, including the most one further device could get for a given time base.

The check in iocg ends in a plain comparison: it adds up the bytes per frame of all slots and raises the FlexFrameOverload error when the total is above the capacity. The capacity is a local variable, worked out from the board's master slot size and the frame time. Once the method returns, that number is gone. The plan it hands out knows its frame time and its slot sizes, and that is all.

So a plan that only just fits looks like one with half its frame empty. A caller that wants to know the difference has to repeat the capacity calculation from the board's settings, including the scaling to the rounded frame time, and hope it stays in step with the check. The planning code in iomaim.cs already reads the frame time and the master's share from both the board's settings and the finished plan, so a plan that describes its own headroom fits the way it is used.

The second need is to plan with room to spare. Today one way to do that is to give the board's bus a smaller master slot size, which misstates what the frame carries and would also distort any rate derived from it. I want a separate amount that means what it says: bytes per frame kept back. It belongs on the board's flex settings beside the frame time and the slot sizes, since it is a property of the bus and not of one call to the check. That also leaves the signature of iocg alone, so the existing four-argument call compiles unchanged.

I considered giving the check an extra optional argument instead. It would work for the check, but each caller would have to carry the value around, and two callers could judge the same board differently. With the amount on FobFlexSettings, the check copies it into the plan and the plan can answer questions about itself. I call it Reserve, next to a read-only Capacity and a computed Free.

The capacity grows when the frame time is rounded up to whole clock periods, so the reserve has to grow with it; otherwise a longer frame would silently hold back a smaller share of the bus. The capacity rounds down because a frame cannot carry part of a byte. I round the reserve up for the same cautious reason. At very large reserves the two roundings can make the scaled reserve exceed the scaled capacity by one byte, and a user may ask for more than the frame holds anyway, so the amount left for slots stops at zero. A bus without slots then still passes, and any real slot is an overload.

Take a board with the default settings of frame time 100 and 40 bytes, no clock rounding, and two slots on a time base of 1000, one with 20 bytes and one with 300. They need 2 and 30 bytes per frame, 32 in total. Under the present lines 32 is not above 40, the check passes, and the plan holds 32 as the master's share and nothing about the 40. With the new lines and no reserve it passes just the same, and the plan also says capacity 40, reserve 0 and 8 bytes free.

Set the reserve to 6 and the same slots still pass, with 2 bytes free. Set it to 10 and only 30 bytes remain for slots, so the check reports the overload with 32 and 30 as its two values. I pass the remaining amount instead of the full capacity, because a message saying that 32 bytes do not fit into 40 would only confuse. The text itself comes from the same message key, and without a reserve its values are the ones it gets today.

Free bytes per frame are not what someone adding a device thinks in; they know bytes per time base. That conversion is worth doing once, in MaxFurtherBytes. The check rounds a slot up to whole bytes per frame, so the largest amount that still fits is the free bytes times the time base, divided by the frame time and rounded down. In the example without a reserve this gives 80 bytes for a time base of 1000. Eighty bytes need exactly 8 per frame, while 81 would need 9. Since the two formulas depend on each other, a short comment at the slot calculation points to its counterpart. A time base of zero or less gives 0.

Clock rounding shows the scaling. With a clock period of 80 the frame time becomes 160 and the capacity 64. A reserve of 6 becomes 9.6 and is rounded up to 10. The two slots now need 4 and 48 bytes, so 2 are free, and a further device could get 12 bytes per time base of 1000. Thirteen would already need 3 per frame.

Free is derived from the master's share, not stored, so it follows the slot total that the check writes into the plan. On a board's own settings that share is the whole frame, so Free is 0 there, and I state this in its comment because it could otherwise surprise someone. A negative reserve would quietly enlarge the frame, so the setter throws ArgumentOutOfRangeException. The plan is built through an internal constructor that takes capacity and reserve, and the public two-argument constructor keeps its meaning and simply takes the master slot size as the capacity.

Whether the reserve should be stored with a project, and where a user would enter it, is a matter for the code that owns those settings, and I leave it open here. Until something sets it, it is zero and the check accepts and refuses the same slot sets as today.

Tests should pin the boundary: a total equal to what the reserve leaves passes, and one byte more fails with the reduced amount in the message. They should cover the default of no reserve, the rounded frame with 64 and 10, a reserve larger than the frame with and without slots, and the negative setter. The most valuable one takes the result of MaxFurtherBytes, adds a slot of that size at an unused address and expects success, then adds one byte more and expects the overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using qualelia;
 using qualelia.IoConfiguration;
@@ -20,11 +21,60 @@
         for (int i = 0; i < Devices.Length; ++i)
             Devices[i] = new Device();
         Devices[0].SlotSize = masterSlotSize;
+        Capacity = masterSlotSize;
+    }
+
+    /// <summary>A plan without slots yet, for a frame of the given capacity and reserve (bytes).</summary>
+    internal FobFlexSettings(int frameTime, int capacity, int reserve)
+        : this(frameTime, 0)
+    {
+        Capacity = capacity;
+        Reserve = reserve;
     }
 
     public int FrameTime { get; private set; }
 
     public Device[] Devices { get; private set; }
+
+    /// <summary>Bytes one frame can carry: all the slots and the reserve together.</summary>
+    public int Capacity { get; private set; }
+
+    private int reserve;
+
+    /// <summary>
+    /// Bytes per frame kept back for devices that come later (0: none). The check of a plan leaves them
+    /// out of what the slots may use.
+    /// </summary>
+    public int Reserve
+    {
+        get { return reserve; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            reserve = value;
+        }
+    }
+
+    /// <summary>
+    /// Bytes per frame of a plan that neither the slots nor the reserve take. In a board's own settings the
+    /// master's share is the whole frame, so nothing is free there.
+    /// </summary>
+    public int Free
+    {
+        get { return Math.Max(0, Capacity - Reserve - Devices[0].SlotSize); }
+    }
+
+    /// <summary>
+    /// The most bytes per time base (0.1 µs units) that one further device could get in this plan: with
+    /// them its slot, rounded up to whole bytes per frame, still fits into the free bytes.
+    /// </summary>
+    public int MaxFurtherBytes(int timeBase)
+    {
+        if (timeBase <= 0)
+            return 0;
+        return (int)((long)Free * timeBase / FrameTime);
+    }
 
     public class Device
     {
@@ -35,6 +85,7 @@
 public partial class iocwr
 {
     /// <summary>The board's flex bus: a 10 µs frame at 32 Mbit carries 40 bytes.</summary>
+    /// <remarks>Set Flex.Reserve to keep a part of the frame back for later devices.</remarks>
     public FobFlexSettings Flex { get; set; } = new FobFlexSettings(100, 40);
 }
 
@@ -52,8 +103,9 @@
     /// <summary>
     /// Checks the flex bus plan of the link's board for the slots (iocwy: address, bytes per time base iodk,
     /// time base iodl, 0.1 µs units): each slot gets its bytes per frame, the master the sum of them, and the
-    /// master's share must fit into the board's frame. The frame time is rounded up to whole board clock
-    /// periods (device.iocad; 0: not rounded). On success settings is the plan; errors go to the validator.
+    /// master's share must fit into the board's frame less its reserve. The frame time is rounded up to whole
+    /// board clock periods (device.iocad; 0: not rounded), capacity and reserve grow with it. On success
+    /// settings is the plan, with its capacity and reserve; errors go to the validator.
     /// </summary>
     public static bool iocg(iocwt device, iocl validator, ref FobFlexSettings settings, List<iocals> slots)
     {
@@ -70,7 +122,11 @@
         // The frame carries the bus's bytes per 0.1 µs for the (rounded) frame time.
         int capacity = (int)((long)bus.Devices[0].SlotSize * frameTime / bus.FrameTime);
 
-        FobFlexSettings plan = new FobFlexSettings(frameTime, 0);
+        // The reserve grows with the frame like the capacity, but rounded up; the slots get what remains.
+        int reserve = (int)(((long)bus.Reserve * frameTime + bus.FrameTime - 1) / bus.FrameTime);
+        int available = Math.Max(0, capacity - reserve);
+
+        FobFlexSettings plan = new FobFlexSettings(frameTime, capacity, reserve);
         bool ok = true;
         int total = 0;
         foreach (iocals link in slots)
@@ -91,14 +147,15 @@
                 continue;
             }
             // A slot's bytes spread over the frames of its time base; a started byte takes a whole one.
+            // (FobFlexSettings.MaxFurtherBytes is the inverse of this, keep them in step.)
             int perFrame = (int)(((long)slot.iodk * frameTime + slot.iodl - 1) / slot.iodl);
             plan.Devices[slot.Address].SlotSize = perFrame;
             total += perFrame;
         }
         plan.Devices[0].SlotSize = total;
-        if (total > capacity)
+        if (total > available)
         {
-            validator.ioca(1, qualeliaMessageType.Error, global::iocah.ioca("FlexFrameOverload", total, capacity));
+            validator.ioca(1, qualeliaMessageType.Error, global::iocah.ioca("FlexFrameOverload", total, available));
             ok = false;
         }
         if (ok)
